The tutorial controller fails with bare null reference exceptions when its surroundings are not set up as it expects. A tutorial object without a Canvas throws from its GUI update every time the GUI is drawn. If no game controller or player profile exists when it wakes, it throws before it can say what is missing. Turning the tutorial off in that state throws too. Each of these cases should give a clear error that names the object and the missing piece, and then degrade sensibly instead of spamming exceptions. Normal behaviour with everything present must stay the same.

Right now Awake reads GameController.Instance.Profile in a single expression and takes the Canvas from GetComponent without checking it. OffTutorial repeats the same chained access to the profile. OnGUI writes _canvas.sortingOrder with no check at all. So a tutorial canvas put together slightly wrong fails in three separate places, and each time all that shows up is a NullReferenceException with no hint of which dependency is absent.

The Canvas case is the worst of these. Awake still succeeds, the hints get collected, and the tutorial runs. But OnGUI can be called several times per frame, so a missing Canvas floods the console with identical exceptions for as long as the object lives. Nothing is actually wrong with the tutorial itself: the only thing the Canvas is needed for is the paused/unpaused sorting order. So a missing Canvas should produce one error from Awake, and OnGUI should simply skip the sorting update. I deliberately don't deactivate the object for this. Tests build the tutorial with AddComponent on a plain object, and I can't rule out that some of them have no Canvas. Deactivating would change what those setups see today, while logging and skipping changes nothing for them.

A missing GameController or profile is different. Without a profile the tutorial can't honour IsHintsEnabled, and the coroutine reads _profile on every pass. Today this case already throws in Awake or, when there are hints, in Start, so no working setup relies on it. I make Awake log an error naming the object and then call gameObject.SetActive(false) before returning. That matches how the class already shuts itself down in Start when there are no hints or hints are off.

One more case matters. If something reactivates the object later, Start runs, but _hints is still empty because Awake returned before AddRange. The existing _hints.Count == 0 check in Start then deactivates it again before _profile is ever dereferenced, so Start needs no change of its own. Because that early return skips the Canvas lookup, the Canvas is only checked once the profile exists, and the OnGUI guard covers a null _canvas either way.

OffTutorial keeps reading GameController.Instance.Profile rather than switching to _profile. A caller or test may expect the flag to land on whatever profile is current when the button is pressed, and I don't want to change that. When the controller or profile is missing, it now logs an error saying hints can't be turned off. It still hides every hint, so the visible effect of pressing the button stays. The message says plainly that the tutorial keeps running, because the coroutine's own IsHintsEnabled check won't see any change.

All messages use string.Format with the object's name and pass this as the log context, so clicking the message selects the offending object. UnityEngine is already imported, so Debug needs no new using. The header comment gets a sentence describing both failure modes, and the OnGUI comment notes the skip, so neither comment goes stale.

Two examples show the difference. Take a tutorial object with hints but no Canvas. Today every OnGUI call throws NullReferenceException on _canvas.sortingOrder. Afterwards, Awake logs one error saying a Canvas is needed on the same object, OnGUI returns early, and the hints still cycle. Now take a scene where GameController.Instance is null. Today Awake throws on the .Profile access, and Start probably throws again on _profile.IsHintsEnabled. Afterwards, one error explains that a GameController with a player profile is needed, and the object is deactivated.

A test should pin down three things. With a GameController present but no Canvas, the object stays active and an error is logged. With no GameController, the object ends up inactive. OffTutorial with a valid profile still sets IsHintsEnabled to false and hides the hints.

@@ -4,7 +4,9 @@
  * listeners are set up and a coroutine steps through the hints in child order. A hint whose show
  * triggers are not yet complete is parked in a waiting queue and shown later, ahead of the next
  * indexed hint, once its triggers complete. The loop ends when every hint is shown or the profile
- * turns hints off, which deactivates the object.
+ * turns hints off, which deactivates the object. Without a game controller profile the object
+ * reports an error and deactivates in Awake; a missing Canvas is reported once and only the
+ * sorting order update is skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,8 +30,24 @@
 
         void Awake()
         {
-            _profile = GameController.Instance.Profile;
+            var gameController = GameController.Instance;
+            if (gameController == null || gameController.Profile == null)
+            {
+                Debug.LogError(string.Format(
+                    "CTutorialControl on '{0}' needs a GameController with a player profile; the tutorial is turned off.",
+                    name), this);
+                gameObject.SetActive(false);
+                return;
+            }
+            _profile = gameController.Profile;
+
             _canvas = GetComponent<Canvas>();
+            if (_canvas == null)
+            {
+                Debug.LogError(string.Format(
+                    "CTutorialControl on '{0}' needs a Canvas on the same object; hint sorting order will not follow pauses.",
+                    name), this);
+            }
       
             _hints.AddRange(GetComponentsInChildren<CTutorialHint>(true));
         }
@@ -58,13 +76,27 @@
         void OnGUI()
         {
             // The canvas sorting order drops to 1 while the game is paused (timeScale 0) and is 2
-            // otherwise.
+            // otherwise. Without a canvas there is nothing to sort; Awake has already reported it.
+            if (_canvas == null)
+            {
+                return;
+            }
             _canvas.sortingOrder = Time.timeScale.Equals(0) ? 1 : 2;
         }
 
         public void OffTutorial()
         {
-            GameController.Instance.Profile.IsHintsEnabled = false;
+            var gameController = GameController.Instance;
+            if (gameController == null || gameController.Profile == null)
+            {
+                Debug.LogError(string.Format(
+                    "CTutorialControl on '{0}' cannot turn hints off: there is no GameController with a player profile. The hints are hidden but the tutorial keeps running.",
+                    name), this);
+            }
+            else
+            {
+                gameController.Profile.IsHintsEnabled = false;
+            }
             _hints.ForEach(h => h.Hide());
         }
 
